Any change to a tiled window in the editor throws away the whole background and builds it again, even when only the border tile count changed. Whatever a designer had set up on those background sprites is lost each time. Background tiles should survive a change: a cell that exists both before and after it, identified by row and column, should keep its tile object. Only new cells should get fresh tiles, and only vanished cells should lose theirs. Switching between a single background and a grid should keep the lower-left tile. Tile names should still follow the tile's index.

The Background case in ResizeTiledList does not resize anything. If a list exists, it walks every entry, calls DestroyImmediate on each game object, clears the list and sets it to null. The null branch further down then creates actualCount new objects, each with a new PackedSprite at a 0.1 size. So the background is rebuilt from nothing every time this method runs, whatever triggered it.

That is costly because of what triggers it. The mirror class reports a change when backgroundTiled or any of the four tile counts differs, so raising borderTiledX from 4 to 5 is enough. That says nothing about the background, yet every background tile is destroyed. Form size changes probably go through the same check, which would make dragging a width value just as destructive, though that part lives in the base form and still has to be checked.

The loss is more than wasted work. A fresh tile carries only what the creation code gives it: a name, a layer, a parent, a neutral transform and a PackedSprite with playAnimOnStart set. Anything assigned to the old sprite by hand goes with the old object, and so does any selection or reference that pointed at it. Since this is an edit-mode tool, that hand-made setup is what I want to protect.

The simplest repair would be to drop the destroy loop and let the background use the same tail logic as the strips, appending from idealCount or trimming the end. For a one-dimensional strip that is right. For the grid it is wrong, because AdjustSize derives the cell from the index: the row is j % backgroundTiledY and the column is j / backgroundTiledY. When the row count changes, the same index means a different cell, so a tile with its own artwork would jump elsewhere in the window.

So I match by cell. For each index of the new grid I work out row and column in the order AdjustSize uses, then compute where that cell sat in the old list: column times the old row count, plus row. If the row existed before and the index falls inside the old list, the tile moves to its new index. Otherwise the cell is new and gets a new tile. Whatever is left in the old list afterwards belongs to a cell that no longer exists and is destroyed with DestroyImmediate, as before.

The old row count is already at hand. DoMirror calls _mMirror.Mirror(this) only at the end, after DoChange, so the snapshot's backgroundTiledY is still the previous value while the lists are being resized. The ordering has existed for the sake of the old counts; now it also decides which cell a tile belongs to, so the comment there should say so. The comment beside the row and column arithmetic should also point out that a second piece of code depends on that order.

Take a 2 by 2 grid whose backgroundTiledY goes from 2 to 3. Today four tiles are destroyed and six are created. With cell matching, indices 0 and 1 keep old tiles 0 and 1. Index 2 is row 2, which is not below the old row count of 2, so it is created. Indices 3 and 4 are rows 0 and 1 of column 1, and they take old tiles 2 and 3. Index 5 is new. Four tiles survive in their cells and two are created.

Shrinking works the same way. With backgroundTiledY at 2 and backgroundTiledX going from 3 to 2, the old list holds six tiles. The new grid has four cells, which map to old indices 0 to 3, and the leftovers at 4 and 5 are destroyed. Under the present lines all six go and four new ones appear. In the borderTiledX case every cell maps onto itself, so nothing in the background is created or destroyed.

Switching backgroundTiled needs a closer look, because the old list may hold a single tile while the snapshot's backgroundTiledY is, say, 2. The old index for row 0, column 0 is 0 regardless of the row count, and every other cell maps to 1 or higher, which the list length check rejects. So the single sprite becomes the lower-left cell. Going the other way, the target is one column by one row, and only old index 0 is kept. I therefore do not need to know which mode the window was in before.

Names need care. Tiles are named by segment and index, so Background2 is expected to be the tile at index 2. In the growing example old tile 2 ends up at index 3, and leaving its name alone would produce two objects called Background2. I rename each kept tile to its new index, which leaves the hierarchy with the same set of names a full rebuild gives. For a moment during the loop two objects may share a name, which Unity allows.

Tile references can also be dead, since a designer can delete a sprite in the hierarchy. Unity's comparison treats a destroyed Transform as null, so a kept entry that fails that comparison simply gets a new tile, and the cleanup loop skips entries that are null or gone. The present destroy loop reads tt.gameObject without any such check, so a deleted background tile probably raises an exception there. That improvement comes free with matching.

Creating a tile is currently written out twice, once in the null branch and once in the growth branch, line for line the same apart from indentation. Matching would need it a third time. I would rather have one private method that takes the segment and the index and returns the Transform, used by all three. The order of operations, the 0.1 size and the parent under _mFormRoot stay as they are, so corners and strips get exactly the tiles they get today.

The background then leaves the shared path altogether: its case stores the matched list and continues with the loop, since the ideal and actual counts have no meaning for a grid. The reassignment of tempBorderX and tempBorderY inside that case goes away too. Sizes of kept tiles are no concern, because DoChange calls AdjustSize straight after ResizeTiledList, and it already replaces the 0.1 placeholder on new tiles.

A test should pin object identity rather than counts. Build a 2 by 2 grid, remember the four transforms, set backgroundTiledY to 3 and check that each remembered transform sits at the index of its old cell and carries the matching name, with exactly two new objects. Further cases are a borderTiledX change that leaves all background objects untouched, a column removal that destroys only the last column, and a switch of backgroundTiled in both directions that keeps the first tile.

@@ -4,7 +4,8 @@
  * child roots and puts an empty slot for each segment in the tile table. In edit mode, DoMirror
  * compares the form with a snapshot; when something changed, DoChange grows or shrinks the tile
  * lists and then lays every tile out. The snapshot still holds the previous counts while
- * ResizeTiledList runs, and it is refreshed only afterwards.
+ * ResizeTiledList runs, and it is refreshed only afterwards. Background tiles are matched by row
+ * and column, so a cell that exists both before and after a change keeps its tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	/// <summary>
 	/// When true, the background becomes a backgroundTiledX by backgroundTiledY grid; borderTiledX
 	/// sets the tile count of the top and bottom strips, borderTiledY that of the left and right
-	/// strips.
+	/// strips. Switching it keeps the lower-left background tile, with whatever was set up on it.
 	/// </summary>
 	public bool backgroundTiled = false;
 	public int borderTiledX = 1;
@@ -233,7 +234,8 @@
 				if(backgroundTiled && i == TiledSegment.Background)
 				{
 					// The grid fills column by column: with backgroundTiledY = 2, tile 3 lands at
-					// row 1, column 1, counted from the inner corner.
+					// row 1, column 1, counted from the inner corner. ResizeBackground relies on the
+					// same order to find the tile of a cell.
 					int iRow = j % backgroundTiledY;
 					int iCol = j / backgroundTiledY;
 		
@@ -280,7 +282,8 @@
 		}
 
 		// On the first call there is no snapshot, so the window always rebuilds. Mirror runs last
-		// so that ResizeTiledList still reads the old counts.
+		// so that ResizeTiledList still reads the old counts, including the old row count that
+		// tells which cell each background tile belongs to.
 		if (null == _mMirror)
 		{
 			_mMirror = new TiledWindowMirror();
@@ -333,54 +336,20 @@
 				break;
 
 			case TiledSegment.Background:
-				// The background is always destroyed and rebuilt in full; DestroyImmediate is used
-				// because this runs in edit mode.
-				if(null != pkSpriteList){
-				for (int j = 0; j < pkSpriteList.Count; ++j)
-				{
-					Transform tt = (pkSpriteList[j] as Transform);
-					DestroyImmediate(tt.gameObject);
-				}
-				pkSpriteList.Clear();
-				pkSpriteList = null;
-				}
-				
-				
-				if(backgroundTiled)
-				{
-					tempBorderX = myMirror.backgroundTiledX;
-					tempBorderY = myMirror.backgroundTiledY;
-
-					idealCount = tempBorderX * tempBorderY;
-					actualCount = backgroundTiledX * backgroundTiledY;
-				}
-				else
-				{
-					idealCount = 1;
-					actualCount = 1;
-				}
-				break;
-			}
-
-
-			Transform holder = _mFormRoot.transform;
-			// A null list gets actualCount new tiles named by segment and index, such as "Top0",
-			// placed under FormRoot at a 0.1 size that AdjustSize later replaces.
+				// A grid changes in two directions, so it is matched cell by cell and skips the
+				// tail logic below.
+				tiledTransfroms [i] = ResizeBackground(pkSpriteList, myMirror.backgroundTiledY);
+				continue;
+			}
+
+
+			// A null list gets actualCount new tiles.
 			if (null == pkSpriteList)
 			{
 				pkSpriteList = new ArrayList(actualCount);
 				for (int j = 0; j < actualCount; ++j)
 				{
-					GameObject pkObj = new GameObject(i.ToString() + j.ToString());
-					pkObj.SetLayerRecursively(LayerMaskDefine.GUI);
-					pkObj.transform.parent = holder;
-					pkObj.transform.localPosition = Vector3.zero;
-					pkObj.transform.localScale = Vector3.one;
-					PackedSprite pkSprite = pkObj.AddComponent<PackedSprite>();
-					pkSprite.SetSize(0.1f, 0.1f);
-					pkSprite.playAnimOnStart = true;
-
-					pkSpriteList.Add(pkObj.transform);
+					pkSpriteList.Add(CreateTile(i, j));
 				}
 			}
 			else
@@ -392,16 +361,7 @@
 					pkSpriteList.Capacity = actualCount;
 					for (int j = idealCount; j < actualCount; ++j)
 					{
-						GameObject pkObj = new GameObject(i.ToString() + j.ToString());
-						pkObj.SetLayerRecursively(LayerMaskDefine.GUI);
-						pkObj.transform.parent = holder;
-						pkObj.transform.localPosition = Vector3.zero;
-						pkObj.transform.localScale = Vector3.one;
-						PackedSprite pkSprite = pkObj.AddComponent<PackedSprite>();
-						pkSprite.SetSize(0.1f, 0.1f);
-						pkSprite.playAnimOnStart = true;
-
-						pkSpriteList.Add(pkObj.transform);
+						pkSpriteList.Add(CreateTile(i, j));
 					}
 				}
 				else if (actualCount < idealCount)
@@ -420,6 +380,78 @@
 		StartCoroutine(DoDeferAssignMat());
 	}
 
+	/// <summary>
+	/// Returns the background list for the current fields. A cell that was there before keeps its
+	/// tile, a new cell gets a new one, and tiles of vanished cells are destroyed. oldRows is the
+	/// row count that oldTiles was filled with.
+	/// </summary>
+	private ArrayList ResizeBackground(ArrayList oldTiles, int oldRows)
+	{
+		int cols = backgroundTiled ? backgroundTiledX : 1;
+		int rows = backgroundTiled ? backgroundTiledY : 1;
+
+		ArrayList newTiles = new ArrayList();
+		for (int j = 0; j < cols * rows; ++j)
+		{
+			int iRow = j % rows;
+			int iCol = j / rows;
+
+			// A single background holds one tile, which is row 0, column 0 for any oldRows; the
+			// Count check turns every other cell away.
+			int oldIndex = iCol * oldRows + iRow;
+			Transform tt = null;
+			if (null != oldTiles && iRow < oldRows && oldIndex < oldTiles.Count)
+			{
+				tt = (oldTiles[oldIndex] as Transform);
+				oldTiles[oldIndex] = null;
+			}
+
+			// Also true for a tile that was deleted by hand in the hierarchy.
+			if (null == tt)
+			{
+				tt = CreateTile(TiledSegment.Background, j);
+			}
+			else
+			{
+				tt.name = TiledSegment.Background.ToString() + j.ToString();
+			}
+			newTiles.Add(tt);
+		}
+
+		// What is still in the old list has no cell any more; DestroyImmediate is used because
+		// this runs in edit mode.
+		if (null != oldTiles)
+		{
+			for (int j = 0; j < oldTiles.Count; ++j)
+			{
+				Transform tt = (oldTiles[j] as Transform);
+				if (null != tt)
+				{
+					DestroyImmediate(tt.gameObject);
+				}
+			}
+		}
+		return newTiles;
+	}
+
+	/// <summary>
+	/// Makes one tile named by segment and index, such as "Top0", under FormRoot at a 0.1 size that
+	/// AdjustSize later replaces.
+	/// </summary>
+	private Transform CreateTile(TiledSegment segment, int index)
+	{
+		GameObject pkObj = new GameObject(segment.ToString() + index.ToString());
+		pkObj.SetLayerRecursively(LayerMaskDefine.GUI);
+		pkObj.transform.parent = _mFormRoot.transform;
+		pkObj.transform.localPosition = Vector3.zero;
+		pkObj.transform.localScale = Vector3.one;
+		PackedSprite pkSprite = pkObj.AddComponent<PackedSprite>();
+		pkSprite.SetSize(0.1f, 0.1f);
+		pkSprite.playAnimOnStart = true;
+
+		return pkObj.transform;
+	}
+
 	protected override void DoChange()
 	{
 		// The tiles must exist before AdjustSize can place them.
